An Ellipse can only give its outline as one full turn from 0 to 360 degrees. Code that needs just a part of it, such as the edge between 30 and 120 degrees, has to ask the contour helper again with the same five values or pick points out of the full contour by guesswork. Let callers get the outline points between two whole-degree angles, including an arc that passes through 360, such as 350 to 10. Reject angles that make no sensible arc. The ellipse's own contour and its JSON and binary forms must stay as they are.

OnValueChange calls ContourHelper.PointsOnTheEllipse with the center, both axes, the angle and a fixed sweep of 0 to 360, then wraps the result in a new ContourPoints. The helper already accepts a start and an end for the sweep, but the ellipse always fills them with the same two literals. So the ability to trace part of the outline exists one call below this class, and nothing here lets a caller reach it with the ellipse's own values.

The workaround is awkward. Cutting a piece out of the full contour means mapping degrees to positions in the point list, and that depends on how the helper spaces and rounds its points, which a caller should not have to know. Calling the helper directly means repeating the five stored values at each call site. A method on Ellipse, GetArc, that takes only the two sweep angles removes both problems.

I prefer a method to start and end properties on the ellipse. The header says the JSON and binary forms carry the same five values, and new public properties would probably show up in the JSON text and raise the question of whether equality should look at them. An arc is a question asked of an ellipse, not part of what it is. The method returns Point2D[] and not ContourPoints, because the outline stored in _contour is closed while an arc is open, and a contour type would probably invite code to treat it as closed.

Both uses should trace the same curve, so I put the helper call into a private GetSweep(startAngle, endAngle) that reads the stored fields. OnValueChange asks it for 0 to 360, which passes exactly the arguments the helper gets now, so the contour does not change. GetArc reads the current fields on each call and never assigns _contour, so it follows later changes of center, axes or angle without touching the stored outline.

The case that needs care is an arc across the seam. I do not want to hand the helper a start above its end or an end above 360, since how it treats those would still have to be checked. GetArc therefore splits such an arc into start to 360 and 0 to end, and joins the two arrays. The last point of the first piece and the first point of the second are the same place on the outline, so when they compare equal the method keeps only one of them. If rounding ever made them differ, both would stay, which is harmless.

For the limits, I accept a start from 0 to 359 and an end from 1 to 360. That way 0 is only a start and 360 only an end, and neither half of a split arc can be an empty sweep. Equal angles are refused with an ArgumentException, because 90 to 90 could mean nothing at all or a whole turn; 0 and 360 is the clear way to ask for everything. Values out of range raise ArgumentOutOfRangeException, which together with Array.Copy is why the file needs the System namespace.

Take an ellipse at center (0, 0) with axes 40 and 10 and angle 90, as the geometry tests build it. Today it offers only the 0 to 360 sweep. With the new method, 30 and 120 become a single helper call with that sweep, while 350 and 10 become 350 to 360 followed by 0 to 10, a 20-degree run with the joint point kept once. A start of 360 is refused, and so is an end of 0; 350 to 360 is the way to stop at the seam.

Tests should pin that 0 to 360 gives the same points as the helper's full sweep, that 350 to 10 begins with the first point of 350 to 360 and ends with the last point of 0 to 10, and that the seam point does not appear twice in a row. They should also check the refused inputs: -1 and 360 as a start, 0 and 361 as an end, and two equal angles. One more check that the ellipse's contour is unchanged after asking for an arc covers the remaining promise.

@@ -2,11 +2,13 @@
  * Models an ellipse by an integer center, two axis lengths and a rotation angle, and regenerates
  * its point contour whenever one of them truly changes. The constructor and every setter lead to
  * OnValueChange, which asks ContourHelper for the ellipse outline from 0 to 360 and replaces the
- * inherited _contour. Equality compares the center exactly and the three floats within 1e-06. The
+ * inherited _contour. GetArc returns the points between two angles of the same outline and leaves
+ * _contour alone. Equality compares the center exactly and the three floats within 1e-06. The
  * JSON and binary forms carry the same five values, and FromBytes reads center X, center Y, width,
  * height and angle in the order ToBytes writes them.
  */
 using AI.Common.Tools;
+using System;
 using System.IO;
 
 namespace AI.Common
@@ -96,13 +98,54 @@
             // The axes and the angle go to the helper as stored, and the full 0–360 sweep gives a
             // closed outline; a new ContourPoints is created each time rather than the old one
             // being refilled.
-            Point2D[] pts = ContourHelper.PointsOnTheEllipse(_center, _axesWidth, _axesHeight, _angle, 0, 360);
+            Point2D[] pts = GetSweep(0, 360);
             _contour = new ContourPoints(pts);
         }
 
+        // Shared by the full contour and by GetArc, so both trace the same curve.
+        private Point2D[] GetSweep(int startAngle, int endAngle)
+        {
+            return ContourHelper.PointsOnTheEllipse(_center, _axesWidth, _axesHeight, _angle, startAngle, endAngle);
+        }
+
         #endregion Construction
 
         #region Methods
+
+        /// <summary>
+        /// Returns the outline points from startAngle (0 to 359) to endAngle (1 to 360), in the whole
+        /// degrees of the sweep behind the contour. A start above the end runs through 360, so 350
+        /// and 10 give a 20 degree arc.
+        /// </summary>
+        public Point2D[] GetArc(int startAngle, int endAngle)
+        {
+            // 0 is only a start and 360 only an end, so no sweep below is ever empty.
+            if (startAngle < 0 || startAngle > 359)
+            {
+                throw new ArgumentOutOfRangeException("startAngle", "The start angle must be from 0 to 359.");
+            }
+            if (endAngle < 1 || endAngle > 360)
+            {
+                throw new ArgumentOutOfRangeException("endAngle", "The end angle must be from 1 to 360.");
+            }
+            if (startAngle == endAngle)
+            {
+                throw new ArgumentException("The angles must differ; use 0 and 360 for the whole outline.", "endAngle");
+            }
+            if (startAngle < endAngle)
+            {
+                return GetSweep(startAngle, endAngle);
+            }
+
+            Point2D[] first = GetSweep(startAngle, 360);
+            Point2D[] second = GetSweep(0, endAngle);
+            // 360 and 0 are the same place on the outline, so an equal joint point is kept once.
+            int skip = first.Length > 0 && second.Length > 0 && first[first.Length - 1] == second[0] ? 1 : 0;
+            Point2D[] arc = new Point2D[first.Length + second.Length - skip];
+            Array.Copy(first, 0, arc, 0, first.Length);
+            Array.Copy(second, skip, arc, first.Length, second.Length - skip);
+            return arc;
+        }
 
         public bool Equals(Ellipse other)
         {
